The page-level names (page, model, marker, sorting and cover) can only be saved to a file path and loaded back from one. Other parts of the studio sometimes need the same information as plain text, for example to keep a snapshot in memory, copy page settings between projects or compare two states. Today that means writing a temporary file and reading it back.

Please let callers get the page information as the same JSON text the file holds, and restore it from such text. On restore, callers should learn whether the text was in a version that was actually loaded. File saving and loading must behave exactly as now.

Right now the class has two public entry points, and both take a file path. `Save` checks the path and hands it to `Save_1`. `Save_1` builds a `PagePersistenceData_1` from the `PageManager` properties, stamps it "1.2", serializes it with `JsonUtility.ToJson`, writes the UTF-8 bytes to disk and logs. `Load` reads the bytes through `Singleton<ReadByte>`, decodes them as UTF-8 and peeks at the version through `VersionData`. It then routes "1.0" and "1.2" to `Load_1` and silently ignores anything else. The JSON text only ever exists inside these two methods, so a caller that wants the text, or already has it, has to go through the file system.

I see two halves to the need. One produces the text without writing it. The other consumes text without reading a file. The file path and the text path must share one implementation, or the two formats will drift. The obvious split is where the code already changes responsibility. Building the data object has nothing to do with files, so I pull the construction from `Save_1` into a private `CreateData_1`. That covers the version stamp, the four names and the cover name. `Save_1` keeps its null check, the `File.WriteAllBytes` call and its log line, and just asks `CreateData_1` for the object. A new public `SaveToJson` returns `JsonUtility.ToJson(CreateData_1())`. That is character for character what `Save_1` encodes as bytes, so text taken from it and text read from a saved file are interchangeable.

On the load side, everything after the UTF-8 decode in `Load` is already text-only: the version peek and the switch. I move that into a public `LoadFromJson(string serialized)`, and `Load` calls it with the decoded string. `Load` stays `void`, and its empty-path early return stays, so the existing call with `ProjectPath + PageFile` compiles and behaves as before. `LoadFromJson` returns a bool. It is true when the version was "1.0" or "1.2" and `Load_1` ran, and false for every other version, where nothing is touched. Today an unknown version is indistinguishable from success. A text-based caller, for example one restoring a snapshot, is much more likely to want to know, so the return value is worth having here even though `Load` discards it.

I considered making `Load` return the bool too. The calls to `Load` are plain statements, so that would compile. But it widens the change beyond what is asked, and file loading is supposed to stay as it is. I also considered a `string`-or-path overload that sniffs whether the argument is JSON. That is fragile and ambiguous, so I prefer two clearly named methods.

I deliberately add no empty-string guard to `LoadFromJson`. `Load` currently passes whatever `GetString` produced straight to `JsonUtility.FromJson`, so an empty or garbage file behaves however `JsonUtility` behaves. Adding a guard inside the shared method would change what `Load` does for such files. For direct text callers the behaviour matches the file path exactly, which is the point.

Everything `Load_1` does still happens on the text path, unchanged. It logs the loaded version, copies the four names, registers `markerName` with `ProjectFilesManager`, and sets `CoverName` only when the version is not "1.0". So loading "1.0" text keeps the cover name `PageManager` already had, exactly as a "1.0" file does. `SaveToJson` does not log. Nothing is saved, so the "已保存" message would be misleading, and that log stays with `Save_1`. The comment saying that saving always writes the "1.2" layout moves with the construction into `CreateData_1`. I extend it to say the text form carries the same layout. The comment above the version switch gains a note that other versions return false. The header comment at the top of the file is extended to mention the text form, since it currently describes only file saving and loading.

Take two examples. Suppose `PageManager` holds page "P1", model "M", marker "mk.png", sorting "S" and cover "c.png". Today the only way to get the JSON is `Save` to a path and read the file. After the change, `SaveToJson()` returns {"version":"1.2","pageName":"P1","modelName":"M","markerName":"mk.png","sortingName":"S","coverName":"c.png"}, and `Save` still writes exactly those bytes. Feeding that string to `LoadFromJson` restores all five names, registers "mk.png" and returns true. Now take text whose version is "2.0". Today, as a file, it loads nothing without any signal. Through `LoadFromJson` it still loads nothing, but returns false, and `PageManager` is left unchanged.

No other file needs to change. The test helpers call `PersistentPage.Save` with a directory plus `StudioDataManager.PageFile`, and `Save` keeps its signature and output. `PagePersistenceData_1` and `VersionData` stay private nested types, and the stored format is untouched, so existing files in "1.0" and "1.2" load as before.

A test should pin down a few things. First, `SaveToJson` equals the UTF-8 decoding of the file `Save` writes for the same `PageManager` state. Second, a round trip through `SaveToJson` and then `LoadFromJson` restores all five names and returns true. Third, "1.0" text returns true and leaves a pre-set `CoverName` alone. Fourth, an unknown version returns false and leaves every name unchanged.

@@ -3,6 +3,8 @@
  * writes the page, model, marker, sorting and cover names tagged "1.2". Load checks the version
  * field and sends both "1.0" and "1.2" files to the same Load_1, which copies the names back and
  * registers the marker name with ProjectFilesManager.
+ * SaveToJson and LoadFromJson do the same with the JSON text directly, without touching the disk;
+ * the text is identical to the file content.
  */
 using System.IO;
 using System.Text;
@@ -22,6 +24,14 @@
             Save_1(filePath);
         }
 
+        /// <summary>
+        /// 将当前页面信息序列化为 JSON 文本（与保存到文件的内容一致），不写入磁盘
+        /// </summary>
+        public static string SaveToJson()
+        {
+            return JsonUtility.ToJson(CreateData_1());
+        }
+
         public static void Load(string filePath)
         {
             if (string.IsNullOrEmpty(filePath))
@@ -31,19 +41,27 @@
 
             byte[] data = Singleton<ReadByte>.Instance.GetBytes(filePath);
             string serialized = System.Text.Encoding.UTF8.GetString(data);
+            LoadFromJson(serialized);
+        }
+
+        /// <summary>
+        /// 从 JSON 文本恢复页面信息（与文件内容格式一致）。版本被识别并加载时返回 true
+        /// </summary>
+        public static bool LoadFromJson(string serialized)
+        {
             // Only the version field is read here. Any version other than "1.0" or "1.2" loads
-            // nothing.
+            // nothing and returns false.
             VersionData versionData = JsonUtility.FromJson<VersionData>(serialized);
             switch (versionData.version)
             {
                 case "1.0":
                     Load_1(serialized);
-                    break;
+                    return true;
                 case "1.2":
                     Load_1(serialized);
-                    break;
+                    return true;
                 default:
-                    break;
+                    return false;
             }
         }
 
@@ -93,6 +111,15 @@
             if (string.IsNullOrEmpty(filePath))
                 return;
 
+            PagePersistenceData_1 data = CreateData_1();
+
+            File.WriteAllBytes(filePath, Encoding.UTF8.GetBytes(JsonUtility.ToJson(data)));
+
+            Debug.Log("页面信息配置文件版本：" + data.version + "已保存");
+        }
+
+        static PagePersistenceData_1 CreateData_1()
+        {
             PagePersistenceData_1 data = new PagePersistenceData_1();
             data.version = "1.2";
             data.pageName = PageManager.Instance.PageName;
@@ -100,12 +127,10 @@
             data.markerName = PageManager.Instance.MarkerName;
             data.sortingName = PageManager.Instance.SortingName;
             // Saving always writes the "1.2" layout, including coverName, so a "1.0" file that is
-            // loaded and saved again comes out as "1.2".
+            // loaded and saved again comes out as "1.2". The text from SaveToJson uses the same layout.
             data.coverName = PageManager.Instance.CoverName;
 
-            File.WriteAllBytes(filePath, Encoding.UTF8.GetBytes(JsonUtility.ToJson(data)));
-
-            Debug.Log("页面信息配置文件版本：" + data.version + "已保存");
+            return data;
         }
         #endregion
     }
